The official sources page gives no sign of the state of its exam list. The first render shows only the introduction, and the list appears later. If the exams request fails, the page silently stays as it is, with nothing saying a list was expected or that loading failed. The reader also cannot retry without leaving the page.

The page should say while the list is loading, and show a clear failure notice with a way to try again. Once loaded, it should give a short count of the websites and exams listed, or say that none are listed.

Today the constructor renders the page once with an empty exam list so the static text appears immediately. A Loaded handler then calls Services.Api.Exams, keeps the exams whose Status is "published", and renders again. The catch block is empty. A failed request therefore leaves the first render in place: the heading, the two disclaimer paragraphs, the paragraph that points to the disclaimer, and nothing under it. The comment above the first render states this outright: "If the API fails, the page keeps just the static text."

From the reader's side, that empty state is ambiguous. An empty column under "Exam information on this site comes from the websites below" could mean loading is still in progress, that something broke, or that there are simply no sources. A slow or offline machine looks exactly like a broken page. The only way to try again is to navigate away and come back, which triggers Loaded again.

I want one status line between the introduction and the list of sites. While loading, it says so. After a failure, it says the list could not be loaded and offers a "try again" link. Once loaded, it gives a count such as "3 official websites covering 7 exams.", or says that no exam lists an official website yet. This is all one thing: telling the reader what the list below is doing.

Render already clears and rebuilds the whole column. The simplest fit is to pass a state alongside the exam list and let Render place the status line. Keeping the status as a separate element that is updated in place would fight that design, because every render throws the column away. So Render takes a small private ListState enum with Loading, Loaded and Failed values. The initial call passes Loading, a successful fetch passes Loaded, and a failure passes Failed. Render is private and nothing outside the class calls it, so changing its signature is safe.

The fetch moves out of the Loaded lambda into a private LoadAsync method, because the retry link needs to run the same code. The Loaded handler becomes a one-line call to it. The retry handler renders the Loading state first, so the failure notice disappears while the new request runs, and then awaits LoadAsync. Both handlers are async void lambdas attached to WPF events, just as the current Loaded handler is.

One edge case needs care. The constructor comment already notes that Loaded can fire every time the view re-enters the visual tree, so a page that loaded fine can fetch again later. Today a later failure is harmless: the empty catch leaves the good list on screen. If I blindly rendered the Failed state in the catch, a transient error on the second visit would replace a perfectly good list with an error notice. That would be a regression. So I keep a private _hasList flag, set after a Loaded render succeeds. The catch renders Failed only while that flag is false. Once a list has been shown, a later failure still leaves it on screen, exactly as now.

The counts need the grouped sites before the foreach starts. Today the grouping query is written inline as the foreach source. I pull it into a local with ToList and iterate that local. The grouping, the skip of exams without a site, the ordering by site name with the case-sensitive "en" comparer, and the order of exams inside a group all stay the same, and so does the comment describing them. The site count is groups.Count. The exam count is the sum of each group's List count, so published exams without an official site are not counted. That matters because the sentence says the websites are "covering" those exams.

For the wording I stay in English, like the rest of the body text that Render builds. The page has a Hindi translation only for the first disclaimer paragraph, so the new line should not be the only bilingual part. Singular and plural need handling, because "1 official websites" would look careless. A tiny static Count helper formats the number with the invariant culture and picks the singular or plural noun. System.Globalization is already imported, so no new using is needed.

For the styling, the status is a paragraph built with the page's own paragraph helper at size 15, set in the Muted brush and SemiBold weight. It reads as secondary to the introduction and to the site headings. The retry link is a Hyperlink in the Blue brush and bold, matching the "disclaimer" link in the paragraph just above it.

Two example inputs. Suppose the API returns three published exams: two share one official site, and the third has no site. Today the page shows one site heading with two exams under it and no summary. With the change, it shows the same heading and exams, preceded by "1 official website covering 2 exams." Now suppose the API throws on the first visit. Today the page shows only the introduction paragraphs. With the change, the same paragraphs are followed by "The list of exams could not be loaded. Check your connection and try again." Clicking "try again" shows the loading line, and then either the list or the notice again.

A Loaded fetch that returns published exams, none of which has a site, used to give an empty list identical to the failure case. It now reads "No exam on this site lists an official website yet." An empty API answer gives the same sentence, because that is also a successful load with zero groups.

Some things stay as they are. The constructor still renders before the fetch so the static text appears at once. Render is still the only place that builds the column. SiteFooter and the static Box method are not touched. MainWindow still constructs SourcesView with no arguments, and ExamsView still gets the same box from SourcesView.Box. The page still filters on Status "published". The comments around the constructor describe the new behaviour: the loading note, the failure notice, and the rule that an existing list survives a later failure.

A test should pin down a few behaviours. The initial render contains the loading line. A throwing Exams call on first load produces the failure notice with a working retry link. A throwing call after a successful load leaves the list and its count in place. A successful load with no sites produces the "no official website" sentence. The count reads "1 official website" for a single site and uses plural nouns otherwise.

@@ -200,21 +200,41 @@
     public class SourcesView : System.Windows.Controls.UserControl
     {
         private readonly StackPanel _col = Ui.Column(768);
+        // Set once a fetch has rendered the list, so a later failed fetch leaves it on screen.
+        private bool _hasList;
         public SourcesView()
         {
             _col.Margin = new System.Windows.Thickness(24, 48, 24, 48);
             Content = Ui.Scroll(_col);
-            // An empty first render shows the static text at once, and the exam list fills in when
-            // the API answers. If the API fails, the page keeps just the static text.
-            Render(new List<Exam>()); // render the text immediately, fill in from the API
+            // An empty first render shows the static text at once with a loading note, and the
+            // exam list fills in when the API answers. If the API fails before any list has been
+            // shown, the note turns into a failure notice with a retry link.
+            Render(new List<Exam>(), ListState.Loading);
             // Loaded can fire each time the view enters the visual tree, so the list may be
             // fetched and rebuilt more than once.
-            Loaded += async (s, e) =>
-            {
+            Loaded += async (s, e) => await LoadAsync();
+        }
+
+        /// <summary>What the status line under the introduction reports.</summary>
+        private enum ListState { Loading, Loaded, Failed }
+
+        /// <summary>
+        /// Fetches the exams and renders the published ones. A failure renders the retry notice,
+        /// unless an earlier fetch already put a list on screen, which then stays.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadAsync()
+        {
+            try
+            {
+                var all = await Services.Api.Exams();
                 // Only exams with Status "published" are listed.
-                try { var all = await Services.Api.Exams(); Render(all.Where(x => x.Status == "published").ToList()); }
-                catch { }
-            };
+                Render(all.Where(x => x.Status == "published").ToList(), ListState.Loaded);
+                _hasList = true;
+            }
+            catch
+            {
+                if (!_hasList) Render(new List<Exam>(), ListState.Failed);
+            }
         }
         /// <summary>
         /// With no text, the link shows the URL's host. The URL is kept in a local for the click
@@ -248,9 +268,10 @@
 
         /// <summary>
         /// Clears and rebuilds the whole column, so calling it again after the API answers replaces
-        /// the empty first render.
-        /// </summary>
-        private void Render(List<Exam> exams)
+        /// the empty first render. `state` picks the status line shown between the introduction
+        /// and the list of sites.
+        /// </summary>
+        private void Render(List<Exam> exams, ListState state)
         {
             _col.Children.Clear();
             _col.Children.Add(Ui.Text("Official sources", 36, System.Windows.FontWeights.Black, "InkStrong"));
@@ -268,10 +289,14 @@
             // Exams with no site are skipped, and exams sharing a site URL appear under one
             // heading. The heading takes the first exam's site info. Groups sort by site name with
             // a case-sensitive "en" comparer, while exams keep their input order inside a group.
-            foreach (var g in exams.Select(e => (Site: OfficialSources.SiteOf(e), Exam: e))
+            var groups = exams.Select(e => (Site: OfficialSources.SiteOf(e), Exam: e))
                 .Where(x => x.Site != null).GroupBy(x => x.Site.Url)
                 .Select(g => (SiteInfo: g.First().Site, List: g.Select(x => x.Exam).ToList()))
-                .OrderBy(g => g.SiteInfo.Name, System.StringComparer.Create(System.Globalization.CultureInfo.GetCultureInfo("en"), false)))
+                .OrderBy(g => g.SiteInfo.Name, System.StringComparer.Create(System.Globalization.CultureInfo.GetCultureInfo("en"), false))
+                .ToList();
+            // Exams without a site are not counted, since the line says the sites cover them.
+            _col.Children.Add(Status(groups.Count, groups.Sum(g => g.List.Count), state));
+            foreach (var g in groups)
             {
                 _col.Children.Add(Learn.P.M(Ui.Text(g.SiteInfo.Name, 22, System.Windows.FontWeights.Black, "InkStrong"), 0, 28, 0, 0));
                 var p = Para(); p.Inlines.Add(Link(g.SiteInfo, g.SiteInfo.Url));
@@ -297,6 +322,45 @@
             }
         }
 
+        /// <summary>
+        /// The line between the introduction and the site list. While loading it says so; after a
+        /// failure it offers a retry; once loaded it counts the sites and exams, or says that none
+        /// are listed.
+        /// </summary>
+        private TextBlock Status(int sites, int listed, ListState state)
+        {
+            var p = Para(15);
+            p.Foreground = Ui.B("Muted");
+            p.FontWeight = System.Windows.FontWeights.SemiBold;
+            switch (state)
+            {
+                case ListState.Loading:
+                    p.Inlines.Add("Loading the exams and their official websites…");
+                    break;
+                case ListState.Failed:
+                    p.Inlines.Add("The list of exams could not be loaded. Check your connection and ");
+                    var retry = new Hyperlink(new Run("try again")) { Foreground = Ui.B("Blue"), FontWeight = System.Windows.FontWeights.Bold };
+                    retry.Click += async (o, e) =>
+                    {
+                        // Show the loading line again while the new fetch runs.
+                        Render(new List<Exam>(), ListState.Loading);
+                        await LoadAsync();
+                    };
+                    p.Inlines.Add(retry);
+                    p.Inlines.Add(".");
+                    break;
+                default:
+                    p.Inlines.Add(sites == 0
+                        ? "No exam on this site lists an official website yet."
+                        : $"{Count(sites, "official website", "official websites")} covering {Count(listed, "exam", "exams")}.");
+                    break;
+            }
+            return p;
+        }
+
+        private static string Count(int n, string one, string many) =>
+            n.ToString(CultureInfo.InvariantCulture) + " " + (n == 1 ? one : many);
+
         /// <summary>Per-exam source box. Returns null for exams with no source.</summary>
         public static System.Windows.FrameworkElement Box(Exam exam)
         {
